The level start tests pin the chapter 1 lock for only one state of the save: level 1 cleared, level 3 refused. A game that kept that lock in one fixed spot would still pass. We want chapter 1 covered for saves with different progress: a cleared level can be fought again, the next one opens, and the one beyond it leaves the player on the map. Existing checks must stay as strict as they are.

SavedRun seeds Level_Number0 with 1 and then appends whatever the test passes. The chapter 1 test builds on that default: it expects "level : 3" in the output, a first show that still lists GameView without JingshiView, and a second show with the fight HUD. That describes the lock at a single point. It never shows that the lock moves when the saved number moves, and it never replays a level that is already cleared.

The rule I read from this is that with n levels cleared, everything up to n + 1 can be started and n + 2 cannot. With n = 1 the refused level is 3, which is exactly what the present assertion names. If the game compared against a constant instead of the saved number, the chapter 1 test would not notice. So the new case takes the number of cleared levels as input and derives the refused level from it, rather than adding one more fixed pair of clicks.

A theory suits this better than a longer script in the existing test, because the save is fixed when the run is built and each progress value therefore needs its own run. Within one run I click the refused level first and the open one second. The refused click has to leave the map usable for the second click to work, so the order itself checks something. The cost is one host run per row, which is why I stop at four rows.

Taking the row with 2 cleared and level 3 opened: the refused level is 4, so the output must contain "level : 4", the first show must list GameView and NewHintTipsView with no JingshiView, and the second must have the fight HUD. Today no chapter 1 assertion says level 3 ever opens; the only one that names it expects it to leave the map up. The row with 1 cleared and level 1 opened covers replay right at the start of the game, and 5 cleared with level 2 covers replay well behind the boundary. The row 5 and 6 puts the boundary further along, with 7 refused.

The fight HUD would now be checked in three tests, so I give it one shared private assertion: the view list, the hero button, and a wave counter that begins with "1/". I leave the total out of it because it differs by level; the existing tests expect 1/2 and 1/3, and those exact checks stay where they are, as does the crystal value of 0. The chapter 2 test gains the hero button check through the shared assertion. That button probably belongs to the HUD on every level, but a run has to confirm it.

Two things guard against a case passing for the wrong reason. Expecting the "level : " line for the refused level proves the click reached the level item, and rejecting "no active object" catches a click on something that is not there. I still have to check that levels 1, 3 and 6 bring up no extra view within the five second wait, since the view list is matched as one string. Appending a second Level_Number0 entry relies on the later one winning, which is probably how the seeding works. SavedRun and ToChapter1 are also used by the fight and win/lose tests, so both keep their signatures and values.

@@ -12,6 +12,14 @@
         var ints = new List<(string, int)> { ("Level_Number0", 1) };
         ints.AddRange(more);
         return HostRun.PastIntro(ints.ToArray());
+    }
+
+    /// <summary>The map has given way to the fight HUD, and the first wave is on; how many waves there are depends on the level.</summary>
+    private static void AssertFightOpen(string show)
+    {
+        Assert.Contains("views: ArmsControlView, JingshiView, NewHintTipsView", show);
+        Assert.Contains("ArmsControlView/heroBtn", show);
+        Assert.Contains("JingshiView/boValueText: 1/", show);
     }
 
     [Fact]
@@ -30,10 +38,9 @@
         Assert.Contains("views: GameView, NewHintTipsView", shows[0]);
         Assert.DoesNotContain("JingshiView", shows[0]);
 
-        Assert.Contains("views: ArmsControlView, JingshiView, NewHintTipsView", shows[1]);
+        AssertFightOpen(shows[1]);
         Assert.Contains("JingshiView/jingshi/valueText: 0", shows[1]);
         Assert.Contains("JingshiView/boValueText: 1/2 waves", shows[1]);
-        Assert.Contains("ArmsControlView/heroBtn", shows[1]);
         Assert.DoesNotContain("no active object", output);
     }
 
@@ -48,8 +55,31 @@
         string[] shows = HostRun.Shows(output);
 
         Assert.DoesNotContain("LevelContainer", shows[0]);
-        Assert.Contains("views: ArmsControlView, JingshiView, NewHintTipsView", shows[1]);
+        AssertFightOpen(shows[1]);
         Assert.Contains("JingshiView/boValueText: 1/3 waves", shows[1]);
         Assert.DoesNotContain("Exception", output);
     }
+
+    /// <summary>The lock follows the save: cleared levels and the next one open, the one beyond that does not.</summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(5, 2)]
+    [InlineData(5, 6)]
+    public void TheSaveDecidesWhichLevelsOpen(int cleared, int open)
+    {
+        int locked = cleared + 2;
+        string output = SavedRun(("Level_Number0", cleared)).Play(ToChapter1, new[]
+        {
+            $"click GameView/LevelContainer/levelItem{locked}", "wait 5", "show",
+            $"click GameView/LevelContainer/levelItem{open}", "wait 5", "show",
+        });
+        string[] shows = HostRun.Shows(output);
+
+        Assert.Contains($"level : {locked}", output);
+        Assert.Contains("views: GameView, NewHintTipsView", shows[0]);
+        Assert.DoesNotContain("JingshiView", shows[0]);
+        AssertFightOpen(shows[1]);
+        Assert.DoesNotContain("no active object", output);
+    }
 }
